The challenge stage select screen works out its pages separately in several places, and the answers disagree. On the last page a right-arrow tap still asks the scroller for a page that does not exist. When the button total is not a multiple of 20, the last placeholders sit on a page nobody can scroll to, and Coming Soon appears over real stages. Make the anchors, arrows, Coming Soon text and drop-in animation all agree on which pages exist, including a partly filled last page, and keep them in step after an arrow tap. Full-page layouts must look as they do today.

The screen has no single idea of how many pages it has. The anchor array is sized with (StageCount + StageExtra) / stagePerPage, the right arrow is hidden at that value minus one, the right-arrow handler compares the current page with that value without the minus one, and the Coming Soon text uses StageCount / stagePerPage. Each expression looks reasonable on its own, but they do not all describe the same set of pages.

The clearest fault is in ClicRightArrowButton. With 100 buttons there are 5 anchors, numbered 0 to 4. On page 4 the present condition is 4 < 5, which is true, so the handler calls ForcingMove( 5 ). No anchor has that number. It then calls ButtonDirection with whatever GetNowAnchorNo returns. If the scroller accepts the request and reports 5, the loop starts at index 100 of an array that ends at 99 and throws before the button sound plays.

Usually the player cannot do this, because Update hides the right arrow on the last page. That protection is indirect, though. The arrows are only refreshed in the branch that runs while help is closed, and only once per frame, so a tap can reach the handler before the arrow disappears. The handler should be right without relying on the picture being up to date.

The second fault concerns a total that does not divide evenly. All the divisions round down. Take 90 real stages and 20 placeholders, 110 buttons in all. The layout code puts button 100 on page 100 / 20 = 5, while the anchor array gets 110 / 20 = 5 entries, whose last index is 4. Buttons 100 to 109 are therefore created on a page that has no anchor, and mEndAnchor stops the strip one page short of them.

In the same example the Coming Soon text shows when the current page equals 90 / 20 = 4. Page 4 holds buttons 80 to 99, and the first ten of those are real stages. The comment beside that condition already says it finds the first placeholder page only when StageCount is a multiple of 20. The shipped count is probably such a multiple, so this is a trap for the next time the stage data grows rather than something players meet now.

I want one page count, rounded up, and one last page index derived from it. Rounding up gives 5 pages for 100 buttons, exactly as before, and 6 pages for 110. The text can then follow the last page instead of StageCount / 20. With as many placeholders as a page has slots, the last page always starts at or after the first placeholder. For 110 buttons it starts at 100, beyond stage 89; for 100 buttons it starts at 80, which is the page the present condition picks for 80 real stages.

A smaller fix would be to change the right-arrow comparison and leave the rest alone. That stops the request for page 5 but keeps several copies of the arithmetic, and the uneven total would still go wrong in the anchors and the text. Padding the placeholders up to a full page is another option, but it changes how many buttons the player sees and only hides the disagreement. Deriving everything from one count addresses the cause.

The anchor set-up becomes simpler as a result. The position of a page, minus 1000 per page on x, is currently written out for the array and again for mEndAnchor inside an if that only fires on the last pass of the loop. With one helper for that position, the loop fills the array, mEndAnchor is set once after it, and the Coming Soon object takes the same last-page position before its y and z are overwritten with -102 and 50. For 100 buttons the last anchor is still at -4000; for 110 it moves to -5000, the scroll position of the page that holds button 100.

The two arrow handlers do nearly the same work: check a bound, call ForcingMove, replay the button animation, write a log line. I would give them one shared move that refuses a page below 0 or above the last. On page 4 of 5 the right handler then asks for 5, gets a refusal, and goes straight on to the sound. On page 0 the left handler asks for -1 and is refused in the same way, which matches its present check. The log texts stay in the handlers and are written only when a move happens.

The left handler has its own Coming Soon check, which compares the page with (StageCount + StageExtra) / stagePerPage. That value is never a valid anchor index, so for any real page the check is true and the text is switched off. After a step left this gives a sensible result, but only by accident. Refreshing the text from the one rule after a move covers both directions. Stepping right onto the last page can now show the text at once instead of at the next Update, which is harmless because Update applies the same rule each frame.

I refresh the arrows after a move as well. Today they wait for Update, and Update skips them while help is shown, so an arrow could go on pointing at a page that does not exist. Moving their visibility into one small method lets Update and the move share it. The left arrow still hides on page 0 and the right one on the last page, so for ordinary page numbers the result matches the present conditions.

ButtonDirection needs care once a short last page can be reached. It always runs over 20 indices, and its comment says mButton must hold that many entries. For page 5 of 110 buttons it would run from 100 to 119 and fail at 110. Capping the end at mButton.Length gives 100 to 109. For page 4 of 100 buttons the range is still 80 to 99. The method is public, so I keep its name and parameter. I still pass it GetNowAnchorNo after the move, as the handlers do now, rather than assume how ForcingMove updates its page.

The layout loop and the one-time fit to the selected stage should also take their page number from the same place, although their arithmetic is right already. Stage 45 still gives page 2. Button names keep the Button plus number form, which matters because ChallengeSelect_Button parses that name and passes the number to ClickButton. One thing still has to be checked: that ScrollManager takes its limits from the anchor array and mEndAnchor, and not from a fixed page count set elsewhere. It probably does, since both are handed to it here.

A test should pin the even case first: 80 stages plus 20 placeholders give 5 anchors, an end position of -4000, Coming Soon on page 4 only, and a right tap on page 4 that requests no move but still plays the sound. Then the uneven case: 90 plus 20 give 6 anchors, page 5 can be reached, its animation touches exactly ten buttons, and Coming Soon is off on page 4. A left tap on page 0 should move nothing, and after any arrow tap the arrows and the text should already match the page the scroller reports.

@@ -45,6 +45,29 @@
 	/// </summary>
 	private int StageExtra;
 
+	/// <summary>
+	/// Pages needed to hold every button; a last page that is only partly filled counts too.
+	/// </summary>
+	private int PageCount
+	{
+		get
+		{
+			return ( StageCount + StageExtra + stagePerPage - 1 ) / stagePerPage;
+		}
+	}
+
+	/// <summary>
+	/// Index of the last page. StageExtra is one page's worth (20), so this page never holds a
+	/// real stage.
+	/// </summary>
+	private int LastPage
+	{
+		get
+		{
+			return PageCount - 1;
+		}
+	}
+
 	//ステージボタン
 	[SerializeField]
 	private GameObject		    button;
@@ -137,7 +160,7 @@
 			int y = Mathf.FloorToInt(i / line) % block;
 		
 			//ページ判定
-			int page = Mathf.FloorToInt(i/stagePerPage);
+			int page = GetPageNo( i );
 
 			GameObject	buttonObj;
 			ChallengeSelect_Button	mButtonObj;
@@ -234,22 +257,18 @@
 		}
 
 		//オートスクロールポイントセット
-		mScrollManager . mAutoScrollAnchor = new Vector3[ Mathf.FloorToInt( (StageCount + StageExtra) / stagePerPage ) ];
-		// One anchor per full page at x = -1000 × page; with 100 buttons in total there are 5
-		// anchors, the last at -4000, which also places mEndAnchor.
-		for( int anchorNo = 0; anchorNo < mScrollManager . mAutoScrollAnchor.Length; anchorNo++ )
-		{
-			mScrollManager . mAutoScrollAnchor[ anchorNo ] = new Vector3( -pageOffset*anchorNo , 0 , 0 );
-
-			if( anchorNo == mScrollManager . mAutoScrollAnchor.Length - 1 )
-			{
-				mScrollManager . mEndAnchor . transform . position = new Vector3( -pageOffset*anchorNo , 0 , 0 );
-			}
-		}
+		mScrollManager . mAutoScrollAnchor = new Vector3[ PageCount ];
+		// One anchor per page at x = -1000 × page, a partly filled last page included; with 100
+		// buttons in total there are 5 anchors, the last at -4000, which also places mEndAnchor.
+		for( int anchorNo = 0; anchorNo < PageCount; anchorNo++ )
+		{
+			mScrollManager . mAutoScrollAnchor[ anchorNo ] = GetPageAnchor( anchorNo );
+		}
+		mScrollManager . mEndAnchor . transform . position = GetPageAnchor( LastPage );
 
 		// Coming Soon is placed relative to the scroll object, offset by the last page's anchor
 		// with y and z replaced by -102 and 50.
-		CalcManager . mCalcVector3 = mScrollManager . mAutoScrollAnchor[ mScrollManager . mAutoScrollAnchor . Length - 1 ];
+		CalcManager . mCalcVector3 = GetPageAnchor( LastPage );
 		CalcManager . mCalcVector3 . y = -102;
 		CalcManager . mCalcVector3 . z = 50;
 		mCommingSoon . transform . position = mScrollManager . mScrollObj . transform . position - CalcManager . mCalcVector3;
@@ -278,16 +297,7 @@
 	void Update()
 	{
 		//---<コメント表示演出>-------------------
-		if( mScrollManager . GetNowAnchorNo() == StageCount / stagePerPage )
-		{
-			// Shown while the current page index equals StageCount / 20, which is the first
-			// placeholder page when StageCount is a multiple of 20.
-			mCommingSoonText.gameObject.SetActive( true );
-		}
-		else
-		{
-			mCommingSoonText.gameObject.SetActive( false );
-		}
+		UpdateComingSoon();
 		//----------------------------------------
 
 		if( SingletonCustom<Scene_Help>.Instance.IsShowHelp() )
@@ -303,16 +313,12 @@
 			{
 				// Runs once per enable; the page is the selected stage / 20, e.g. stage 45 gives
 				// page 2.
-				mScrollManager.DirectMove( Scene_Challenge.GetSelectChallengeNo() / stagePerPage );
+				mScrollManager.DirectMove( GetPageNo( Scene_Challenge.GetSelectChallengeNo() ) );
 
 				mScrollFitFlg = true;
 			}
 
-			//ページ番号を下に設定
-			mLeftArrow.SetActive( mScrollManager.GetNowAnchorNo() == 0 ? false : true );
-
-			//ページ番を上に設定
-			mRightArrow.SetActive( mScrollManager.GetNowAnchorNo() == ((StageCount + StageExtra) / stagePerPage) - 1 ? false : true );
+			UpdateArrows();
 		}
 
 		//フェード演出中は処理しない
@@ -383,20 +389,9 @@
 		if( SceneManager.Instance.GetFadeFlg() ) { return; }
 
 		// Moves only when not already on page 0; the sound plays either way.
-		if( mScrollManager.GetNowAnchorNo() > 0 )
-		{
-			mScrollManager.ForcingMove( mScrollManager.GetNowAnchorNo() - 1 );
-
-			// Replays the drop-in animation for the 20 buttons of the page just reached.
-			ButtonDirection( mScrollManager . GetNowAnchorNo() );
-
+		if( MovePage( mScrollManager.GetNowAnchorNo() - 1 ) )
+		{
 			Debug.Log("スクロール左");
-
-			//次のページに移動したら「Coming Soon」テキスト表示をオフにする
-			if( mScrollManager . GetNowAnchorNo() != ( StageCount + StageExtra ) / stagePerPage )
-			{
-				mCommingSoonText.gameObject.SetActive( false );
-			}
 		}
 
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
@@ -408,23 +403,79 @@
 		//フェード演出中は処理しない
 		if( SceneManager.Instance.GetFadeFlg() ) { return; }
 
-		if( mScrollManager.GetNowAnchorNo() < (StageCount + StageExtra) / stagePerPage )
-		{
-			mScrollManager.ForcingMove( mScrollManager.GetNowAnchorNo() + 1 );
-			
-			ButtonDirection( mScrollManager . GetNowAnchorNo() );
-
+		// Moves only when not already on the last page; the sound plays either way.
+		if( MovePage( mScrollManager.GetNowAnchorNo() + 1 ) )
+		{
 			Debug.Log("スクロール右");
 		}
 
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
 	}
 
+	/// <summary>
+	/// Page that holds the button of the given stage.
+	/// </summary>
+	private int GetPageNo( int _stageNo )
+	{
+		return _stageNo / stagePerPage;
+	}
+
+	/// <summary>
+	/// Scroll position of a page, 1000 further left for each page.
+	/// </summary>
+	private Vector3 GetPageAnchor( int _page )
+	{
+		return new Vector3( -pageOffset * _page , 0 , 0 );
+	}
+
+	/// <summary>
+	/// Shows the Coming Soon text only while the last page is the current one.
+	/// </summary>
+	private void UpdateComingSoon()
+	{
+		mCommingSoonText.gameObject.SetActive( mScrollManager . GetNowAnchorNo() == LastPage );
+	}
+
+	/// <summary>
+	/// Hides the arrow that has no page to lead to.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		int page = mScrollManager.GetNowAnchorNo();
+
+		//ページ番号を下に設定
+		mLeftArrow.SetActive( page > 0 );
+
+		//ページ番を上に設定
+		mRightArrow.SetActive( page < LastPage );
+	}
+
+	/// <summary>
+	/// Scrolls to a page and brings the arrows and Coming Soon text in line with it. Returns
+	/// false, without moving, when there is no such page.
+	/// </summary>
+	private bool MovePage( int _page )
+	{
+		if( _page < 0 || _page > LastPage ) { return false; }
+
+		mScrollManager.ForcingMove( _page );
+
+		// Replays the drop-in animation for the buttons of the page just reached.
+		ButtonDirection( mScrollManager . GetNowAnchorNo() );
+
+		UpdateArrows();
+		UpdateComingSoon();
+
+		return true;
+	}
+
 	public void ButtonDirection( int _no )
 	{
-		// Covers indices _no × 20 to _no × 20 + 19, so mButton must hold that many entries, e.g.
-		// page 4 needs 100.
-		for( int i = _no * stagePerPage; i < _no * stagePerPage + stagePerPage; i++ )
+		// Covers indices _no × 20 to _no × 20 + 19, cut off at the last button when the page is
+		// only partly filled.
+		int start = _no * stagePerPage;
+		int end = Mathf.Min( start + stagePerPage , mButton . Length );
+		for( int i = start; i < end; i++ )
 		{
 			mButton[ i ].DirectionStart();
 		}
